The timed startup splash shows the version and copyright lines only when there is room below the image. On screens without that room it falls back to drawing the text on the image, but it never sets up where that text goes. The text boxes stay at the form's top-left corner with zero width and height, so the lines never land in the image's text area. The startup splash should place its version and copyright text on the image exactly as the about box does, so users and support staff can read the build on any screen.

There are two constructors. The untimed one serves as the about box, and the timed one is the startup splash that the main form creates with `SPLASH_TIMER_INTERVAL` and later closes through `KillMe`. Both work out `_splashRegion` and `_splashSrc` in the same way, except that the about box can pin the region to the top. Only the untimed constructor assigns the four text fields: `_textStartX = 22`, `_textStartY = ((this._bmpSplash.Height / 3) * 2) + 22`, `_textWidth = 150` and `_textHeight = 9`. The timed constructor's own summary says it leaves those fields at zero.

That matters because `Draw(true, false)` is the same code for both forms. It measures "M", decides through `splashFits` whether four line heights fit under `_splashRegion.Bottom`, and if they do not, it draws the three lines into rectangles built from the text fields. For the timed splash those rectangles are (0, 0, 0, 0), (0, 9, 0, 0) and (148, 0, 0, 0). The text either gets clipped away or gets drawn from the form's corner, not on the image. The startup splash is the first screen a user sees, so on small screens it ends up as the one place where the build cannot be read.

I want one private method that sets the four text fields, called from both constructors. The about box keeps exactly the values it has now, and the splash gets the same values. I am not copying the four assignments into the second constructor, because they depend on the image height and on the offsets the drawing code assumes. Two copies would drift the first time someone moves the text. I also do not want to share the whole layout, meaning the region and the source rectangle. The about box pins the image to the top when fewer than 11 pixels would remain below it, and the splash does not. Sharing that rule would move the splash image on some screens, and nobody asked for that.

The helper is also the natural place for the explanation that now sits beside `_textStartY`: the division happens first, and the values are form coordinates without the region offset. I move that comment onto the method so it still sits next to the arithmetic it describes. The timed constructor's summary currently says the text fields stay at zero. After the change that is false, so the summary has to say that the splash uses the same text area as the about box. The comment in `Draw` about the second line sitting one `_textHeight` lower and the version sitting 148 pixels to the right stays accurate, because the values do not change.

The call in the timed constructor has to come before `CreateGraphics` and the first `Draw(true, false)`. Otherwise the initial paint would still use zeros. I put it directly after the source rectangle is filled in, which is where the about box sets its text area too. Nothing on the timer path changes. `Draw(Object)` still only increments `_numTicks` and calls `Draw(false, true)`, which paints nothing, so `GetDisplayTime` still returns ticks times interval.

One edge case is worth stating. The positions do not include `_splashRegion.X` or `_splashRegion.Y`, and that stays true for both forms. In the maximized, borderless splash, form coordinates are probably close to screen coordinates, so when the image is as wide as the screen, X is zero and the text lands on the image as it does in the about box. A narrower image would shift both forms in the same way, and the fix for that belongs to a separate decision.

An example: with an image 250 pixels high, the about box computes 250 / 3 = 83, then 83 * 2 + 22 = 188, today and afterwards. If that image does not fit above the four line heights, the timed splash currently draws its first line into a zero-sized box at (0, 0). With the change it draws into a 150 by 9 box at (22, 188), the second line at (22, 197) and the version at (170, 188), matching the about box. When `splashFits` is true, neither form reads the text fields, so the below-image layout stays identical.

A test should construct the timed form with some interval and check, through a non-visual seam or reflection, that the text origin and size equal the about box's values for the same bitmap. It should also check that the about box's values did not move. The existing test that creates the about box and disposes it should still pass without changes, since the public surface is the same.

@@ -88,12 +88,7 @@
             this._splashSrc.Height = this._bmpSplash.Height;
 
             //text to draw
-            _textStartX = 22;
-            // The division happens first, so a height of 250 gives 83 * 2 + 22 = 188. These are
-            // form coordinates and do not include the region offset.
-            _textStartY = ((this._bmpSplash.Height / 3) * 2) + 22;
-            _textWidth = 150;
-            _textHeight = 9;
+            this.SetupTextArea();
 
 
 
@@ -105,7 +100,8 @@
         }
 
         /// <summary>
-        /// This form fills the screen without a border and leaves the text position fields at zero.
+        /// This form fills the screen without a border. It uses the same text area on the image
+        /// as the about box when there is no room for the version info below the image.
         /// </summary>
         public frmSplash(int timerInterval)
         {
@@ -130,6 +126,9 @@
             this._splashSrc.Width = this._bmpSplash.Width;
             this._splashSrc.Height = this._bmpSplash.Height;
 
+            //text to draw, in case there is no room below the splash
+            this.SetupTextArea();
+
             //create the graphics object
             this.g = this.CreateGraphics();
 
@@ -150,6 +149,19 @@
         public int GetDisplayTime ()
         {
             return (this._numTicks * this._timerInterval);
+        }
+
+        /// <summary>
+        /// Places the version text on the lower part of the image, used when there is no room
+        /// below it. The division happens first, so a height of 250 gives 83 * 2 + 22 = 188.
+        /// These are form coordinates and do not include the region offset.
+        /// </summary>
+        private void SetupTextArea()
+        {
+            _textStartX = 22;
+            _textStartY = ((this._bmpSplash.Height / 3) * 2) + 22;
+            _textWidth = 150;
+            _textHeight = 9;
         }
 
         public void KillMe(Object o, EventArgs e)
